The cinematic car tests only check a single pass of each toggle. Nothing covers running SmokeOn a second time, or an off/on cycle. A stale or duplicated emitter would go unnoticed.

The wheel-parent check covers only hatch_gti's front-right emitter. The braking-audio test uses only muscle_gt.

The model-less case renames the Model child of the shared muscle_gt prefab and never changes it back. Any later test that spawns muscle_gt can then fail or pass for the wrong reason.

Wanted:
- coverage of repeated and cycled toggling for every car
- an emitter-to-wheel check for every smoking wheel
- braking audio checked across all three cars
- the prefab left as it was found

Each test spawns a car through SpawnCar, runs one sequence entry through Sequence and inspects the result. BurnoutSmokeTurnsOnAndOffOnTheDrivenWheels does one SmokeOn and one SmokeOff on hatch_gti. It checks that the emitter named Cinematic_Burnout_Smoke_FR has Wheel_FR as its parent. It does not check FL, and the theory over muscle_gt and rally_evo checks no parent at all. The theory counts particle systems after a single SmokeOn and expects smoking.Length * 2: 4 for muscle_gt, 8 for rally_evo.

The first gap is repetition. A cinematic can easily call SmokeOn while smoke is already on. It can also turn smoke off and on again within one sequence. If the action built emitters every time it ran, none of the present tests would notice. They never call SmokeOn twice on one car, and they never call it after SmokeOff.

Take rally_evo as the example.
- Today, one SmokeOn gives 8 particle systems, and that count and the smoking names are checked only after that single call.
- Under the new test, a second SmokeOn must leave the Smoking list unchanged and the total still at 8.
- SmokeOff twice must leave the list empty.
- A final SmokeOn must bring back the same names, still with 8 systems, not 16 or 24.
- For hatch_gti and muscle_gt the expected count is 4 at every step.

I make this a theory over all three car ids, passing the number of driven wheels. That keeps the count explicit rather than re-deriving it from the names.

For that count I add a small helper, Emitters, that returns the number of particle systems under the car, emitting or not. It sits next to Smoking so the two questions — which systems are on, and how many exist — read side by side. The existing theory line that counts inline stays as it is. I do not touch a passing check only for style.

For the wheel parents, the existing test shows the convention on one emitter: Cinematic_Burnout_Smoke_FR hangs under Wheel_FR. The natural generalisation takes the suffix after the last underscore and expects a parent named Wheel_ plus that suffix. I put that loop into SmokeGoesOnlyOnTheWheelsTheDifferentialDrives, where the expected names are already listed per car. The wheel objects are probably named Wheel_RR and Wheel_RL on the rear as well. That matches the FR naming, but the run of the theory will confirm it.

I also add hatch_gti to that theory, expecting FR and FL. That matches what the first test already asserts. It also gives hatch_gti the count check of 4 particle systems, which it lacks today.

Find is a global lookup by name. Each theory case spawns one player car after StartGame, so the names should resolve to that car's emitters.

The braking-audio test is a Fact pinned to muscle_gt. The engine sound lives on the car's own AudioSource, so nothing about it is specific to one model, and a per-car prefab difference would slip by. I turn it into a theory over the three cars. I also run each of TurnBrakingAudioOff and TurnBrakingAudioOn twice in a row. A repeated Off must leave the sound stopped. A repeated On must leave it playing rather than toggling it back off. The muscle_gt case that exists today is one of the inline data rows, so the original check still runs.

The last weakness is state leaking between tests. UnsetCarVariablesAndACarWithoutAModelAreSkipped loads the muscle_gt prefab with Resources.Load and renames its Model child to Body. Resources.Load returns the shared loaded asset, so the rename probably persists for every later load in the same run. Suppose the test order puts this test before the braking theory or the smoke theories for muscle_gt. Those tests would then spawn a car with no model. The smoke tests would then fail on counts that have nothing to do with what they test.

I keep a reference to the object returned by EB.Util.GetObjectExactMatch, rename it, and run the respawn and assertions inside a try. A finally block sets the name back to Model. Holding the reference matters: after the rename, a second lookup by "Model" would find nothing. I use var for that reference, since the test only ever touches its name property.

The assertions in that block stay the same: a respawned muscle_gt with the renamed child must end up with no particle systems after SmokeOn. The comment above it, about renaming Model to Body, stays true.

The null-variable checks at the start of that test are untouched. A null _AiCar must leave the player's sound playing. A null unbound car must turn no smoke on and still log the 'Out' trigger. I considered counting the 'Out' lines to demand exactly one per run. The code gives no firm ground for that count, so I leave the Contains check alone rather than guess.

The file's header comment lists what the tests require. I extend it with two points: toggling is required to be repeatable without new emitters, and the model-less case restores the shared prefab. The header then describes the whole file again.

Every new call is something the file already uses: SpawnCar, Sequence, Smoking, Find, Profile.Instance.SetActiveCarId, Engine.Play, EB.Util.GetObjectExactMatch and Resources.Load, plus the Assert methods of xUnit. No new import is needed.

@@ -4,7 +4,10 @@
  * through SpawnCar and runs an action entry through Sequence, with the car bound to a named
  * variable. It then inspects the result, using Smoking to list the emitters that are on. The tests
  * require smoke emitters to sit under the driven wheels only. They also require an unbound
- * variable, or a car without a model, to be skipped quietly.
+ * variable, or a car without a model, to be skipped quietly. Toggling must also be repeatable: a
+ * second SmokeOn or an off/on cycle may not add emitters or change which wheels smoke, and braking
+ * audio must survive repeated calls. The model-less case renames a child of the shared car prefab,
+ * so it restores the name afterwards to keep later tests unaffected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,11 @@
 	static string[] Smoking(GameObject car) => car.GetComponentsInChildren<ParticleSystem>()
 		.Where(p => p.enableEmission).Select(p => p.name).ToArray();
 
+	/// <summary>
+	/// Every particle system under the car, emitting or not; smoke uses two per driven wheel.
+	/// </summary>
+	static int Emitters(GameObject car) => car.GetComponentsInChildren<ParticleSystem>().Length;
+
 	[Fact]
 	public void BurnoutSmokeTurnsOnAndOffOnTheDrivenWheels()
 	{
@@ -55,6 +63,7 @@
 	}
 
 	[Theory]
+	[InlineData("hatch_gti", new[] { "Cinematic_Burnout_Smoke_FR", "Cinematic_Burnout_Smoke_FL" })]
 	[InlineData("muscle_gt", new[] { "Cinematic_Burnout_Smoke_RR", "Cinematic_Burnout_Smoke_RL" })]
 	[InlineData("rally_evo", new[] { "Cinematic_Burnout_Smoke_FR", "Cinematic_Burnout_Smoke_FL", "Cinematic_Burnout_Smoke_RR", "Cinematic_Burnout_Smoke_RL" })]
 	public void SmokeGoesOnlyOnTheWheelsTheDifferentialDrives(string carId, string[] smoking)
@@ -65,16 +74,51 @@
 		// Two particle systems per smoking wheel in total means emitters were created only on
 		// driven wheels: 2 wheels give 4, 4 wheels give 8.
 		Assert.Equal(smoking.Length * 2, car.GetComponentsInChildren<ParticleSystem>().Length);
+		// Every emitter hangs under the wheel its suffix names, not only hatch_gti's front right.
+		foreach (string name in smoking)
+			Assert.Equal("Wheel_" + name.Substring(name.LastIndexOf('_') + 1), Find(name).transform.parent.name);
 	}
 
-	[Fact]
-	public void BrakingAudioTurnsThePlayerCarsEngineSoundOffAndOn()
+	[Theory]
+	[InlineData("hatch_gti", 2)]
+	[InlineData("muscle_gt", 2)]
+	[InlineData("rally_evo", 4)]
+	public void TogglingSmokeAgainReusesTheSameEmitters(string carId, int drivenWheels)
 	{
-		GameObject car = SpawnCar("muscle_gt");
+		GameObject car = SpawnCar(carId);
+		Sequence("SequenceAction_ToggleBurnoutSmoke", "SmokeOn", "CarGameObject", car);
+		string[] firstOn = Smoking(car);
+		// A second SmokeOn while already smoking must neither duplicate emitters nor change which
+		// wheels smoke.
+		Sequence("SequenceAction_ToggleBurnoutSmoke", "SmokeOn", "CarGameObject", car);
+		Assert.Equal(firstOn, Smoking(car));
+		Assert.Equal(drivenWheels * 2, Emitters(car));
+		// Off twice stays off, and on again brings back the same wheels without extra emitters.
+		Sequence("SequenceAction_ToggleBurnoutSmoke", "SmokeOff", "CarGameObject", car);
+		Assert.Empty(Smoking(car));
+		Sequence("SequenceAction_ToggleBurnoutSmoke", "SmokeOff", "CarGameObject", car);
+		Assert.Empty(Smoking(car));
+		Sequence("SequenceAction_ToggleBurnoutSmoke", "SmokeOn", "CarGameObject", car);
+		Assert.Equal(firstOn, Smoking(car));
+		Assert.Equal(drivenWheels * 2, Emitters(car));
+	}
+
+	[Theory]
+	[InlineData("hatch_gti")]
+	[InlineData("muscle_gt")]
+	[InlineData("rally_evo")]
+	public void BrakingAudioTurnsThePlayerCarsEngineSoundOffAndOn(string carId)
+	{
+		GameObject car = SpawnCar(carId);
 		AudioSource engineSound = car.GetComponent<AudioSource>();
 		Assert.True(engineSound.isPlaying);
 		Sequence("SequenceAction_ToggleBraking", "TurnBrakingAudioOff", "_PlayerCar", car);
 		Assert.False(engineSound.isPlaying);
+		// Repeating either entry must keep the state rather than flip it back.
+		Sequence("SequenceAction_ToggleBraking", "TurnBrakingAudioOff", "_PlayerCar", car);
+		Assert.False(engineSound.isPlaying);
+		Sequence("SequenceAction_ToggleBraking", "TurnBrakingAudioOn", "_PlayerCar", car);
+		Assert.True(engineSound.isPlaying);
 		Sequence("SequenceAction_ToggleBraking", "TurnBrakingAudioOn", "_PlayerCar", car);
 		Assert.True(engineSound.isPlaying);
 	}
@@ -93,11 +137,21 @@
 
 		// Renaming the prefab's Model child to Body removes the model the smoke attaches to, so
 		// the respawned car must get no particle systems at all.
-		EB.Util.GetObjectExactMatch((GameObject)Resources.Load("Cars/muscle_gt"), "Model").name = "Body";
-		Profile.Instance.SetActiveCarId("muscle_gt");
-		Engine.Play(0.2f);
-		car = Find("PlayerCar/muscle_gt");
-		Sequence("SequenceAction_ToggleBurnoutSmoke", "SmokeOn", "CarGameObject", car);
-		Assert.Empty(car.GetComponentsInChildren<ParticleSystem>());
+		var model = EB.Util.GetObjectExactMatch((GameObject)Resources.Load("Cars/muscle_gt"), "Model");
+		model.name = "Body";
+		try
+		{
+			Profile.Instance.SetActiveCarId("muscle_gt");
+			Engine.Play(0.2f);
+			car = Find("PlayerCar/muscle_gt");
+			Sequence("SequenceAction_ToggleBurnoutSmoke", "SmokeOn", "CarGameObject", car);
+			Assert.Empty(car.GetComponentsInChildren<ParticleSystem>());
+		}
+		finally
+		{
+			// The prefab is shared by every test that loads muscle_gt, so its Model child gets its
+			// name back whatever happens above.
+			model.name = "Model";
+		}
 	}
 }
